Downloading a bin from a web address does not work today. DownBinByUrl takes only an id, has no address to fetch from, and ends at once. Callers also have no way to learn whether a bin is still on its way, has arrived or has failed.

Let a caller supply an id together with an address, and have the coroutine finish only when the download is over. A good download is kept as a file for that id under the app's persistent data folder. Callers can ask for the state and file path by id. Simultaneous requests for one id share a single download, a failed one can be tried again, and existing calls behave as before.

DownBinByUrl takes a ulong id and its whole body is yield break. A coroutine that runs it ends on its first step and nothing is fetched. That cannot be fixed inside the existing signature, because an id says nothing about where the bytes are. On the DownWork side, RequestBinByUrl does accept a url, but its body is empty. So the two halves of the feature exist in name only, and no path joins them.

The second gap is that the outcome has nowhere to go. DownWork has State and Path, which are clearly meant to hold it, but the class is private, so nothing outside DownManager can read either field. RequesetBinById also adds the work to downCaches without setting State, so the field keeps the enum's zero value. That is probably Success, which would be a wrong answer for a request that has only just been sent. Once state can be read from outside this matters, so RequesetBinById has to mark the work as Downing when it records it.

I consider completing the message-based route instead, since RequesetBinById already sends something. The receive handler onGetRevMessage is empty, though, and nothing near it says what the int, the string or the object mean in a reply. Filling it in would mean guessing a protocol. The address route needs no such guess: UnityWebRequest belongs to the engine the file already uses, and it reports completion and errors itself. I leave the sent message and the handler as they are.

For the public shape I add a second DownBinByUrl that takes the id and the url, and I keep the one-argument form exactly as it is. Anyone who starts the old one still gets a coroutine that ends at once. The id stays the key because downCaches is keyed by it, and it also makes a safe file name, being only digits. The address itself would make a poor name, with slashes and query strings in it.

The request object lives in DownWork and not in a local variable of the coroutine. If two coroutines ask for the same id, the second finds the work in downCaches, sees IsRequesting and simply waits on it. Each waiting coroutine calls CheckRequest after every frame, and whichever gets there first finishes the work and clears the request; the other then finds it null and leaves its loop. It also means that if the first coroutine is stopped halfway, a later call for the same id can pick up the running request and complete it, where a local variable would strand the work as Downing.

Whether to start a download depends on two things: no request is running, and the file at Path does not exist. File.Exists returns false for null, so a new work, a failed one and one recorded only by RequesetBinById all start. A finished work whose file has since been deleted starts again too. A finished work whose file is still there does not, even if the caller passes a different address, because the id is what identifies the bin. Replacing a bin that is already present is a different job, and I do not mix it in here.

Failure needs some care. Engine versions differ in whether an HTTP status such as 404 fills the error text, so I check both that error is empty and that responseCode is below 400. An empty body also counts as a failure, since a bin of zero bytes is of no use and the data may be null. CheckRequest sets State to DownFail before it tries to save, so if writing the file throws, the exception still reaches the engine while the state is already correct and Path is still null. The using block releases the request in every case.

Starting can throw as well, for instance on a badly formed address. RequestBinByUrl therefore assigns the field only after SendWebRequest has returned, and the coroutine puts the work into downCaches only after that. A bad address for a new id leaves no record that claims to be downloading. SendWebRequest does need a reasonably recent engine, so the project's version still has to be checked.

Take id 42. Under the present lines, DownBinByUrl(42) ends on its first step, no file appears and nobody can ask what happened. Under the new lines, DownBinByUrl(42, url) with an address that serves 10 bytes stays alive while the request runs, then writes those bytes to 42.bin in the bins folder under Application.persistentDataPath. GetDownResult for 42 then returns true, with Success and that path. While the request is running it returns true with Downing and a null path.

Now take id 7 with an address that answers 404. The coroutine still ends normally, and GetDownResult returns true with DownFail and a null path. Calling DownBinByUrl again for 7 starts a fresh request. For an id that was never requested, GetDownResult returns false, and the state it fills in is DownFail; the return value is what separates unknown from failed, and the comment on the method says so.

A test should pin down the good download with its file contents, the 404 followed by a successful retry, and two coroutines for one id that both end after a single request. It should also confirm that the one-argument DownBinByUrl still finishes on its first step, and that a work recorded by RequesetBinById carries Downing. The opening comment of the file says that all the other entry points do nothing, which stops being true, so I bring it into line with the new behaviour.

@@ -1,12 +1,15 @@
 /*
  * Tracks bin download requests by id through a lazily created singleton that hooks the system
  * message channel. DownWork.RequesetBinById records the work in downCaches and sends a request
- * message; the other request, update and download entry points do nothing.
+ * message. DownBinByUrl with an id and a url downloads the bin to a file, and GetDownResult tells
+ * how a request stands; the other request, update and download entry points do nothing.
  */
 using Assets.Script.CybeVan.Adapter;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
+using UnityEngine.Networking;
 
 namespace ShowbBaby.v125_1
 {
@@ -24,6 +27,8 @@
         {
             public DownState State;
             public string Path;
+            private UnityWebRequest request;
+            public bool IsRequesting { get { return request != null; } }
             /// <summary>
             /// Reaches the singleton through _manager, so Instance must have been read first; an id
             /// already in downCaches sends nothing. The id fills both sessionId and Id, and both
@@ -33,6 +38,7 @@
             {
                 if (!_manager.downCaches.ContainsKey(id))
                 {
+                    State = DownState.Downing;
                     _manager.downCaches.Add(id,this);
                     SystemMessageHandle.SendMessage("{'what':1010010,'data':{'sessionId':'" + id.ToString() + "','Id':'" + id.ToString() + "','mainVesion':'0','version':'0'}}");
                 }
@@ -42,9 +48,37 @@
             {
 
             }
+            /// <summary>
+            /// Starts the web request; CheckRequest has to be called until IsRequesting is false.
+            /// </summary>
             public virtual void RequestBinByUrl(string url)
             {
-
+                UnityWebRequest started = UnityWebRequest.Get(url);
+                started.SendWebRequest();
+                request = started;
+                Path = null;
+                State = DownState.Downing;
+            }
+            /// <summary>
+            /// Saves the bin and settles State once the web request is over; does nothing before that.
+            /// </summary>
+            public void CheckRequest(ulong id)
+            {
+                if (request == null || !request.isDone)
+                {
+                    return;
+                }
+                using (UnityWebRequest done = request)
+                {
+                    request = null;
+                    State = DownState.DownFail;
+                    byte[] data = done.downloadHandler.data;
+                    if (string.IsNullOrEmpty(done.error) && done.responseCode < 400 && data != null && data.Length > 0)
+                    {
+                        Path = SaveBin(id, data);
+                        State = DownState.Success;
+                    }
+                }
             }
             public virtual void UpdateBin(ulong id)
             { 
@@ -76,6 +110,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns false, with DownFail and no path, for an id that was never requested. The path is
+        /// null until the bin has been saved.
+        /// </summary>
+        public static bool GetDownResult(ulong id, out DownState state, out string path)
+        {
+            DownWork work;
+            bool known = Instance.downCaches.TryGetValue(id, out work);
+            state = known ? work.State : DownState.DownFail;
+            path = known ? work.Path : null;
+            return known;
+        }
+
+        static string SaveBin(ulong id, byte[] data)
+        {
+            string folder = Path.Combine(Application.persistentDataPath, "bins");
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, id.ToString() + ".bin");
+            File.WriteAllBytes(file, data);
+            return file;
+        }
+
         static void onGetRevMessage(int i, string s, object arg3)
         {
             
@@ -91,6 +147,29 @@
         {
             yield break;
         }
+        /// <summary>
+        /// Runs until the bin is saved or has failed. An id that is already downloading is waited
+        /// for, and one whose file is still there is not fetched again.
+        /// </summary>
+        public static IEnumerator DownBinByUrl(ulong id, string url)
+        {
+            SortedList<ulong, DownWork> caches = Instance.downCaches;
+            DownWork work;
+            if (!caches.TryGetValue(id, out work))
+            {
+                work = new DownWork();
+            }
+            if (!work.IsRequesting && !File.Exists(work.Path))
+            {
+                work.RequestBinByUrl(url);
+                caches[id] = work;
+            }
+            while (work.IsRequesting)
+            {
+                yield return null;
+                work.CheckRequest(id);
+            }
+        }
         public static IEnumerator DownBinByUrl(ulong id)
         {
             yield break;
